When a patient of a marketer is entered, the ID card number, the birth date and the age are three separate inputs, although an 18-digit ID card number already contains the birth date. Staff type the same fact up to three times, and the three can contradict each other.

Once a complete, valid 18-character number is entered, the birth date and the current age should follow from it, replacing what those inputs held. An incomplete or mistyped number must change nothing. Opening an existing patient must leave the stored birth date and age as they are, and both must remain editable by hand.

The constructor fills every box from the row by pairing the boxes with their columns, sets the birthday picker when csrq has a value, and lets a registration overwrite the name, age and doctor. After that tb_idCard, tb_age and mdtp_birthday are independent: nothing in the constructor ties one to another. The need comes from that independence, because an 18-character ID card number carries the birth date as eight digits starting at its seventh character, and the age follows from the date.

I want the form to react to the text of the ID card box rather than derive the values at confirm time. If the derivation ran on saving, the user would never see the date and age that get stored and could not correct them. Reacting when the box loses focus is the other candidate, but confirming with the Enter key may leave the focus where it is. TextChanged covers typing and pasting alike, and it belongs to Control, which tb_idCard must be, since Boxes() returns it in a Control array.

The point at which I subscribe matters. The loop in the constructor assigns the Text of every box, including the ID card box, so a handler attached earlier would run while a saved patient is loading. Someone who only opens a record to correct a phone number would then get a recalculated age without asking for it. Subscribing as the last step of the constructor avoids this: the stored values and any registration prefill are already in place, and only a later change of the number has an effect.

Because the handler overwrites two inputs, it should act only on a number it can trust. I require exactly 18 characters, 17 leading digits, and a last character that matches the standard check character, computed from the weighted sum of those digits modulo 11. A lower-case x is accepted as well as X. The date part must also be a real calendar date, no earlier than the year 1900 and no later than today. That keeps nonsense years away from the picker, which may reject values outside its range. Anything else returns quietly, since a message on each keystroke would be a nuisance.

Take the well-known specimen number 11010519491231002X. Today, typing it leaves the picker and the age box untouched. With the handler, the weighted sum is 167, the remainder is 2, and the expected character is X, so the number passes and the picker goes to 31 December 1949. On 1 June 2024 the plain difference of years is 75, but the birthday has not yet come round that year, so the age box shows 74. If the same number ends in 0 instead of X, the check fails and both inputs keep what they had, just as they do now.

I leave the older 15-digit numbers out on purpose. Every 18-character number passes through a 15-character state while it is typed, so accepting that length could fill in a wrong date halfway through. Someone with such a number enters the date and the age by hand, as today.

The age calculation needs some care at its edges. Someone born today gets 0. For a birth date of 29 February, AddYears gives 28 February in a common year, so the age goes up on that day; I find that acceptable for a patient list. Both inputs can still be changed after they are filled, because the handler runs again only when the ID card text changes. A registration applied later still overwrites the age, as it does now.

The tests worth having pin down the validity check and the age: the specimen number with X and with x, a wrong check character, 17 characters, a letter among the first 17, an impossible date such as 30 February with a correct check character, and a future date. For the age, the day before, the day of and the day after a birthday are enough. On the form itself, one check should confirm that opening a row with a valid number and a differing stored age keeps that stored age. The callers construct the form with the same four arguments, so nothing changes for them.

@@ -2,12 +2,14 @@
  * A dialog that adds or changes one patient of a marketer in YX_FZXXB. The constructor picks the
  * row to edit from dt4 and fills ten boxes through the parallel Boxes and _columns arrays. It may
  * also prefill name, age and doctor from a registration row, and the user can pick a registration
- * through RegistrationForm. Confirm copies the boxes back, links the patient to the marketer's id,
+ * through RegistrationForm. Entering a complete, valid ID card number sets the birth date and the
+ * age from it. Confirm copies the boxes back, links the patient to the marketer's id,
  * and inserts or updates the row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 using TorbeTro.SelteVia;
@@ -81,6 +83,8 @@
             if (_drHz["csrq"] != DBNull.Value) mdtp_birthday.Value = (DateTime)_drHz["csrq"];
             // A registration overwrites only the name, age and doctor boxes.
             if (_drYyGhb != null) SetRegistration(_drYyGhb);
+            // Attached last, so that loading a stored number does not replace the stored age and birth date.
+            tb_idCard.TextChanged += IdCard_TextChanged;
         }
 
         /// <summary>The patient's row of YX_FZXXB: a new row of dt4, or the one row dt4 holds to change.</summary>
@@ -93,6 +97,43 @@
         {
             // The order must match _columns index by index: tb_height is sg and tb_weight is tz.
             return new Control[] { tb_clientNo, tb_name, tb_age, tb_phone, tb_idCard, tb_height, tb_weight, tb_job, tb_address, tb_doctor };
+        }
+
+        /// <summary>Weights of the first 17 digits of an ID card number in its check sum.</summary>
+        private static readonly int[] _idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>Sets the birth date and the age once the ID card box holds a complete, valid number.</summary>
+        private void IdCard_TextChanged(object sender, EventArgs e)
+        {
+            DateTime birthday;
+            if (!TryGetBirthday(tb_idCard.Text.Trim(), out birthday)) return;
+            mdtp_birthday.Value = birthday;
+            tb_age.Text = GetAge(birthday, DateTime.Today).ToString();
+        }
+
+        /// <summary>Reads the birth date from an 18-character ID card number; false if the number is not valid.</summary>
+        private static bool TryGetBirthday(string idCard, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            // 15-digit numbers are not read: each longer number has that length while it is typed.
+            if (idCard.Length != 18) return false;
+            int sum = 0;
+            for (int i = 0; i < _idCardWeights.Length; i++)
+            {
+                if (idCard[i] < '0' || idCard[i] > '9') return false;
+                sum += (idCard[i] - '0') * _idCardWeights[i];
+            }
+            // The last character is the check character that belongs to the remainder.
+            if (char.ToUpperInvariant(idCard[17]) != "10X98765432"[sum % 11]) return false;
+            return DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday.Year >= 1900 && birthday <= DateTime.Today;
+        }
+
+        /// <summary>Completed years of life on the given day.</summary>
+        private static int GetAge(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            return birthday.AddYears(age) > today ? age - 1 : age;
         }
 
         private void SetRegistration(DataRow dr)
